When saved sheathing nailing settings from an older drawing are brought up to the current set of item types, values the user had chosen are lost. The old common nailing spacing is thrown away, and interior and exterior spacing start from the factory default. The vertical splitting-edge offset and the stud end distance also ignore the splitting-edge and end distances saved in that drawing. Upgraded settings should keep the drawing's own numbers, layer by layer, for these four item types, because a silently changed spacing alters the nailing. Defaults should apply only when there is no older value, and item order must stay as it is.

AddMissing is the step that lets settings saved with an older set of item types work with the current one. It looks for each of ten types and, where one is absent, inserts a fresh item. The position is chosen with care, but the contents are not: every inserted item comes from a factory or from a constant, and the values the drawing already holds are never consulted. For a type that is wholly new this is right. For a type that refines an older one, it discards something the user decided.

The clearest case is the spacing. The method starts by removing every NailingSpacing item, and only afterwards inserts NailingSpacingInterior and NailingSpacingExterior through CreateDefaultNailingSpacingConfigItem. By then the old item has left the list, so even a more careful insertion has nothing to read. The cause is therefore partly one of order: the common spacing has to be picked up before the removal, not after it.

Take a drawing whose NailingSpacing item holds 0.492125984, 0.492125984 and 0.656167979 feet, that is 150, 150 and 200 mm for the three layers. Under the present lines that item disappears and both new spacing items get the default, which is the same 100 mm (0.32808399 feet) for every layer. With the new lines both items hold 150, 150 and 200 mm. The user had one number for both zones, so giving it to both is the only reading that keeps the nailing as it was.

The second case is FromSplitingEdgeVertical_Nr5. When absent it is inserted right after FromSplitingEdge_Nr5 with 0.0656167979 in all layers, and the comment beside it admits that new settings start from 15 mm instead. So a drawing with an untouched 15 mm splitting edge comes out with 15 mm in one direction and 20 mm in the other. If it inherits from its neighbour, the vertical item becomes 0.0492125984, which agrees with the older item and with what new settings use.

The third case is FromSelfEnd_Nr4Studs, which is placed after FromSelfEnd_Nr4 and always gets 20 mm. If the saved end distance is also 20 mm, nothing changes. If the user had set 30 mm, the stud distance comes out as 20 mm today and will be 30 mm. The older type probably governed studs as well before the split; its name and the neighbouring placement both point that way, and the person who knows the nailing rules should confirm it.

I considered simply changing the constants, for example making the vertical splitting edge default to 15 mm. That would cure the mismatch for untouched drawings and do nothing for anyone who had edited the older value. The defect is that saved values are ignored, so the remedy has to read them. Once it does, the constants matter only when there is no older item at all, and I keep them exactly as they are for that case.

Another route is to rename the old NailingSpacing item to the interior type and clone it for the exterior. I prefer building new items. Two list entries should not share state, since each is edited separately, and changing the type of a live item depends on how the item class reacts to that. The constructor with a type, three values and a storage kind is already the way these items are made here, so one small factory that takes an older item and a new type is enough.

The insertion itself falls into two patterns, and I give each a helper. The spacing items go ahead of the current last item, first interior and then exterior, which keeps interior before exterior. The split-off items go directly after the older type. Both helpers return at once when the type is already present, so an existing interior or exterior value always wins over the old common spacing, even if a list somehow contains all three.

When the older item is missing, FindIndex gives -1. Today that means insertion at index 0 with the default, and it stays that way: the helper inserts at the found index plus one and asks the default factory for the item only when the index is negative. The vertical splitting edge needs a factory of its own for this, because its default now sits inline. It keeps 20 mm, and its comment still says that this differs from new settings. I leave that number alone, since it now applies only to a list without any splitting-edge item.

If a list holds several NailingSpacing items, the first one supplies the values and all of them are removed as before. Zero values are carried over as they stand. I do not replace them with the default, because a zero for an unused layer is a legitimate thing to have saved, and guessing otherwise would again overwrite the user's choice. Using null to mean that there was no common spacing keeps that distinction clean.

The new items are created with StorageEnum.Double, like the ones they replace. I do not extend the inheritance to the vertical side edge: its older sibling can probably hold text as well as a number, and copying only the numeric layers could lose that text. That item therefore goes on starting as it does now. ChangeStorageTypeToNew still runs last over the whole list, so its position relative to the insertions is unaffected.

One assumption has to be checked in the item class: that FirstLayer, SecondLayer and ThirdLayer read back in the same unit the constructor takes, which is Revit's internal feet. The constants passed to the constructor are in feet, so it probably holds, but a conversion on either side would scale the inherited values. Assigning a layer and building a second item from it should settle that quickly.

As for who notices, the advanced configuration view model keeps separate interior and exterior settings and falls back to InitNew when either is null; that path does not depend on any of this. The visible difference is in settings that lack one of the four types when the upgrade runs. Drawings already upgraded and saved have those types, so they are left alone, and values lost earlier cannot be recovered. The stored format does not change, because the types and the storage kind are the ones already in use.

Tests should pin the spacing case with three different layer values, so that a mix-up of layers shows, and assert that both new items carry them and no NailingSpacing item remains. Next come the splitting edge at 15 mm and the end distance at 30 mm, each checked together with its position directly after the older item. Then the fallbacks: no common spacing gives 0.32808399, and no FromSplitingEdge_Nr5 gives 0.0656167979. Finally, running AddMissing twice should leave the same items as running it once, and an interior value that already exists should survive next to an old common spacing.

@@ -2,7 +2,8 @@
  * Holds the sheathing nailing settings that are saved through XML serialization and edited in WPF:
  * a list of items keyed by offset type, each carrying three values, plus layout, rounding and
  * line-drawing options. InitNew builds the default list, and AddMissing brings a loaded list up to
- * the current set of item types, then switches some items to DoubleOrString storage. Readers get
+ * the current set of item types, passing saved values on to types that were split off from an older
+ * one, then switches some items to DoubleOrString storage. Readers get
  * values by offset type and layer through GetLayerValue, or get a nailers filter through
  * GetNailersFilterForLayer, which needs AvailableNailersFilters filled first. Parts filter rules
  * are edited in a three-filter dialog reached through ShowPartsFilteringCommand, which works on
@@ -241,13 +242,15 @@
         }
 
         /// <summary>
-        /// inserts missing defaults (allows drawing settings upgrading)
+        /// inserts missing items (allows drawing settings upgrading); spacing, stud end and vertical
+        /// splitting edge items take over the values of the older item they were split off from
         /// </summary>
         internal void AddMissing()
         {
-            // Removes every NailingSpacing item; the Interior and Exterior spacing items are added
-            // further down if absent.
-            if (ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.NailingSpacing))
+            // Read before every NailingSpacing item is removed, because the Interior and Exterior
+            // spacing items added further down take over its values.
+            var commonSpacing = ConfigItems.Find(x => x.NailingOffsetType == NailingLineOffsetType.NailingSpacing);
+            if (commonSpacing != null)
             {
                 ConfigItems.RemoveAll(x => x.NailingOffsetType == NailingLineOffsetType.NailingSpacing);
             }
@@ -278,21 +281,9 @@
                     CreateDefaultNailingByCenterConfigItem(NailingLineOffsetType.HorizontalCenterNailingbyLength));
             }
 
-            // Inserting at Count - 1 puts the item ahead of the current last item; with fourteen
-            // items lacking Interior, it goes in at index 13, just before the last one.
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.NailingSpacingInterior))
-            {
-                ConfigItems.Insert(ConfigItems.Count() - 1,
-                    CreateDefaultNailingSpacingConfigItem(NailingLineOffsetType.NailingSpacingInterior));
-            }
-
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.NailingSpacingExterior))
-            {
-                // Runs after the Interior step, so Exterior lands between Interior and the same
-                // last item.
-                ConfigItems.Insert(ConfigItems.Count() - 1,
-                    CreateDefaultNailingSpacingConfigItem(NailingLineOffsetType.NailingSpacingExterior));
-            }
+            // Exterior runs after Interior, so it lands between Interior and the same last item.
+            AddSpacingItemIfMissing(NailingLineOffsetType.NailingSpacingInterior, commonSpacing);
+            AddSpacingItemIfMissing(NailingLineOffsetType.NailingSpacingExterior, commonSpacing);
 
             // Appended at the end; this must run before the TopHeaderNailedWithStuds step, which
             // inserts after it.
@@ -301,27 +292,15 @@
                 ConfigItems.Add(SheatingNailingConfigItem.CreateDefaultNailToStudsConfigItem());
             }
             
-            // Uses the same default as CreateDefaultFromSelfEndStudsConfigItem and is placed right
-            // after FromSelfEnd_Nr4.
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.FromSelfEnd_Nr4Studs))
-            {
-                int insertIndex = ConfigItems.FindIndex(x => x.NailingOffsetType == NailingLineOffsetType.FromSelfEnd_Nr4);
-                ConfigItems.Insert(insertIndex + 1, CreateDefaultFromSelfEndStudsConfigItem());
-            }
-            
-            if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.FromSplitingEdgeVertical_Nr5))
-            {
-                // This value equals mm20 in InitNew, while InitNew's own default for this type
-                // uses mm15, so upgraded and new settings start with different values.
-                double dValue = 0.0656167979;
-                int insertIndex = ConfigItems.FindIndex(x => x.NailingOffsetType == NailingLineOffsetType.FromSplitingEdge_Nr5);
-                ConfigItems.Insert(insertIndex + 1, new SheatingNailingConfigItem(
-                    NailingLineOffsetType.FromSplitingEdgeVertical_Nr5,
-                    dValue,
-                    dValue,
-                    dValue,
-                    StorageEnum.Double));
-            }
+            // Both items go right after the older item whose values they take over.
+            AddSplitOffItemIfMissing(
+                NailingLineOffsetType.FromSelfEnd_Nr4Studs,
+                NailingLineOffsetType.FromSelfEnd_Nr4,
+                CreateDefaultFromSelfEndStudsConfigItem);
+            AddSplitOffItemIfMissing(
+                NailingLineOffsetType.FromSplitingEdgeVertical_Nr5,
+                NailingLineOffsetType.FromSplitingEdge_Nr5,
+                CreateDefaultFromSplitingEdgeVerticalConfigItem);
 
             if (!ConfigItems.Any(x => x.NailingOffsetType == NailingLineOffsetType.TopHeaderNailedWithStuds))
             {
@@ -341,6 +320,48 @@
             // Runs last, so items inserted by this method with Double storage are switched as well
             // when their type matches.
             ChangeStorageTypeToNew();
+        }
+
+        /// <summary>
+        /// Inserts a spacing item ahead of the current last item unless its type is present;
+        /// commonSpacing is the old NailingSpacing item, or null when the default spacing applies.
+        /// </summary>
+        private void AddSpacingItemIfMissing(
+            NailingLineOffsetType spacingType,
+            SheatingNailingConfigItem commonSpacing)
+        {
+            if (ConfigItems.Any(x => x.NailingOffsetType == spacingType))
+            {
+                return;
+            }
+
+            var spacingItem = commonSpacing != null
+                ? CreateConfigItemWithValuesOf(commonSpacing, spacingType)
+                : CreateDefaultNailingSpacingConfigItem(spacingType);
+            ConfigItems.Insert(ConfigItems.Count - 1, spacingItem);
+        }
+
+        /// <summary>
+        /// Inserts an item with the older item's values right after that item, unless its type is
+        /// present.
+        /// </summary>
+        private void AddSplitOffItemIfMissing(
+            NailingLineOffsetType newType,
+            NailingLineOffsetType olderType,
+            Func<SheatingNailingConfigItem> createDefault)
+        {
+            if (ConfigItems.Any(x => x.NailingOffsetType == newType))
+            {
+                return;
+            }
+
+            // If the older item is absent, FindIndex gives -1 and the default item is inserted at
+            // index 0.
+            int olderIndex = ConfigItems.FindIndex(x => x.NailingOffsetType == olderType);
+            var newItem = olderIndex >= 0
+                ? CreateConfigItemWithValuesOf(ConfigItems[olderIndex], newType)
+                : createDefault();
+            ConfigItems.Insert(olderIndex + 1, newItem);
         }
 
         /// <summary>
@@ -387,6 +408,29 @@
                 0,
                 0,
                 StorageEnum.Double);
+        }
+
+        /// <summary>
+        /// Builds a separate item of the given type with the three layer values of the source item.
+        /// </summary>
+        private static SheatingNailingConfigItem CreateConfigItemWithValuesOf(
+            SheatingNailingConfigItem source,
+            NailingLineOffsetType nailingOffsetType)
+        {
+            return new SheatingNailingConfigItem(
+                nailingOffsetType,
+                source.FirstLayer,
+                source.SecondLayer,
+                source.ThirdLayer,
+                StorageEnum.Double);
+        }
+
+        private static SheatingNailingConfigItem CreateDefaultFromSplitingEdgeVerticalConfigItem()
+        {
+            // Only used when there is no FromSplitingEdge_Nr5 item to take values from; equals
+            // mm20 in InitNew, while InitNew's own default for this type uses mm15.
+            double dValue = 0.0656167979;
+            return new SheatingNailingConfigItem(NailingLineOffsetType.FromSplitingEdgeVertical_Nr5, dValue, dValue, dValue, StorageEnum.Double);
         }
 
         public static SheatingNailingConfigItem CreateDefaultFromSelfEndStudsConfigItem()
